Two of the shared helpers do far more work per call than their results need. GetFirstChildren collects every descendant of the transform just to keep the direct children, so its cost grows with the whole subtree. GetClosestNumberCube asks each cube for its transform position twice, and it keeps scanning even after it has found a cube at zero distance. Both are probably called during play. They should do only the work their answer depends on. For every input they must return the same arrays, in the same order, and the same cube as today.

GetFirstChildren calls GetComponentsInChildren<Transform>(includeInactive) on the parent. That returns the parent and every descendant at any depth. The method then keeps only the entries whose parent is the given transform. Take a parent with 3 children, each carrying 50 descendants. That builds a 154-element array (the parent, 3 children and 150 grandchildren or deeper), runs 154 parent comparisons, and copies 3 of them out. The work and the allocation grow with the size of the subtree, while the answer depends only on the direct children.

Unity already exposes the direct children through childCount and GetChild(i). Walking those visits 3 transforms in the example, with no intermediate array, and I can size the result list to childCount up front. What needs care is matching the includeInactive flag. With true, every descendant is returned and the filter keeps all direct children, so the new walk simply takes every child.

With false, GetComponentsInChildren skips inactive objects. A direct child survives only if it is active in the hierarchy, which also fails when the parent itself is inactive. So the condition becomes includeInactive || child.gameObject.activeInHierarchy. Order also matters to callers that index into the result. GetComponentsInChildren walks depth-first, so the direct children appear in sibling order among themselves. GetChild(0..childCount-1) gives the same order. The parent was never part of the output, because its own parent differs, and it is not visited now.

GetClosestNumberCube spends most of its time in FindObjectsOfTypeIncludingInactive, which scans the whole scene on every call. I am leaving that as it is: the existing comment documents it, and making it cheaper would mean keeping state between calls, which this file avoids. The loop on top of that scan still wastes work. For every cube that is not behind, it reads numberCube.transform.position once for the "behind" check and again for the difference. Both reads are native property calls. Reading the position once into a local and using it for both removes half of them without changing any arithmetic. The Vector3 difference and sqrMagnitude stay as they are, so the distances compared are bit-for-bit the same.

The loop can also stop early. The comparison is strictly less-than and squared distances are never negative. Once a cube with curDistance of 0 has been taken, no later cube can replace it, so breaking there returns exactly the cube the full scan would return. This case is likely in practice. The "behind this one" comment suggests the reference point is often a cube itself. That cube sits in the scanned list at distance 0 and passes the x check, since x equal to refPos.x is not less than it. I put the break inside the branch that just assigned closestNc. That way an earlier zero-distance cube is still the one kept, as today, and a NaN distance never triggers it.

Here is an example. The reference is at (0,0,0), and the scene holds cubes at (-1,0,0), (0,0,0) and (3,0,0), in that order. Today the first is skipped as behind, the second is taken with distance 0, and the third is checked and rejected, 9 not being below 0. The answer is the second cube, after five position reads. With the change it is still the second cube, after two position reads, and the loop ends before reaching the third. If only the cube at (-1,0,0) exists, both versions return null.

No other part of the file has to move. The comment on squared distance and on returning null stays accurate. The comment above GetFirstChildren, which describes the old filtering, has to be rewritten to match the child walk.

A test should build a parent with active and inactive children, one of them carrying nested descendants. For both flag values it should compare the result with the old filter, including element order, and it should check an inactive parent with the flag off. For the closest-cube search, one test should place a cube exactly at the reference point followed by a nearer-looking later entry, and another should cover cubes only behind the reference, where the result must stay null.

@@ -51,15 +51,17 @@
 
     public static UnityEngine.Transform[] GetFirstChildren(this UnityEngine.Transform parent, bool includeInactive)
     {
-        // GetComponentsInChildren returns the parent itself and every descendant; the parent check
-        // below keeps only direct children and drops the parent, whose own parent differs.
-        Transform[] children = parent.GetComponentsInChildren<Transform>(includeInactive);
-        System.Collections.Generic.List<Transform> transforms = new System.Collections.Generic.List<Transform>();
-        foreach (var item in children)
-        {
-            if (item.parent == parent)
-            {
-                transforms.Add(item);
+        // Only the direct children are visited, in sibling order, instead of collecting every
+        // descendant and filtering by parent. Without includeInactive a child is kept only when it
+        // is active in the hierarchy, which is what GetComponentsInChildren(false) would keep.
+        int childCount = parent.childCount;
+        System.Collections.Generic.List<Transform> transforms = new System.Collections.Generic.List<Transform>(childCount);
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (includeInactive || child.gameObject.activeInHierarchy)
+            {
+                transforms.Add(child);
             }
         }
         return transforms.ToArray();
@@ -109,14 +111,16 @@
 
         foreach (var numberCube in ncs)
         {
+            // Read the cube's position once; the ahead check and the distance both use it.
+            Vector3 cubePos = numberCube.transform.position;
 
             // Ignore number cubes that are behind this one
-            if (numberCube.transform.position.x < refPos.x)
+            if (cubePos.x < refPos.x)
             {
                 continue;
             }
 
-            Vector3 diff = numberCube.transform.position - refPos;
+            Vector3 diff = cubePos - refPos;
             // Squared distance keeps the same ordering as true distance without a square root;
             // when no cube lies at or ahead of the reference x, the method returns null.
             float curDistance = diff.sqrMagnitude;
@@ -125,6 +129,12 @@
             {
                 distance = curDistance;
                 closestNc = numberCube;
+
+                // No later cube can be strictly closer than one at distance zero.
+                if (curDistance == 0f)
+                {
+                    break;
+                }
             }
 
         }
